The profile selection dialog does its list work through index counters. Filling the rows is written out twice, once for the list the dialog loads itself and once for a list handed in by the caller, and only the first suppresses repainting while rows go in. Selecting a row and reading the chosen one also repeat long indexed lookups.

Please make this code read in terms of profiles and rows, with a single way of filling the list, so that both routes stay in step. A caller-supplied list should also fill without repainting per row. Row order, selection and returned values must stay the same.

The dialog handles its list in three spots, and each one goes through positions where it means things. setSelectedProfile counts i up to lvProfileList.Items.Count and looks up lvProfileList.Items[i] twice. Both forms of populateProfileList count through profiles and write profiles[i] for the code and again for the description. cmdOK_Click fetches lvProfileList.SelectedItems[0] once for the code and once for the description. None of these needs the number itself, so it is only noise between the reader and the intent.

The bigger awkwardness is that the two populateProfileList methods hold the same loop line for line. They differ only in where the array comes from and in the BeginUpdate and EndUpdate pair, which the private one has and the public one lacks. The present comment on the public method even has to explain that difference. If someone adds a column or changes how a row is built, they have to remember both copies, and cmdOK_Click relies on the description sitting in SubItems[1] whichever route filled the list.

So I want the private method to do nothing but fetch the profiles from oConfiguration and hand them to the public one. Simply turning both loops into foreach would drop the counters but leave the duplication, which is the part most likely to go wrong later. A separate helper for building one row would be another option, but with the loop and the clearing also shared there is nothing left for two methods to do differently. The public signature stays as it is, because the import wizard and the default configuration control both pass an array from getUserProfileList to it.

Ordering matters in the hand-over. Today the private method calls getUserProfileList before it clears the list, so a failure while loading leaves the existing rows alone. With the call written as the argument, it is still evaluated before the public method starts and therefore before Items.Clear runs. Clearing stays ahead of BeginUpdate, as it is now in the private method, and repeated filling still replaces the rows instead of appending to them.

Moving the repaint suppression into the shared method has one consequence I have to deal with. If profiles is null, or one entry in it is null and csDtoUserProfileItem is a reference type, as it probably is, the loop throws. The public method currently has no BeginUpdate open at that point; the private one does, and skips its EndUpdate. Sharing the pair without protection would spread that weakness to callers who supply their own array, so I put EndUpdate in a finally block. The exception itself still reaches the caller, and a null array still fails only after the list has been cleared.

Take an array with ADM, Administrator followed by USR, User. Under the present lines either method produces two rows in that order, with the code as the item text and the description as the second subitem. Under the new lines the foreach yields the same two rows in the same order; the difference is that the public route now holds back painting until both are in. An empty array gives an empty list in both versions.

For selection, setSelectedProfile("USR") on those rows compares ADM, passes over it, and then sets Selected on the second row, both before and after. A code such as XYZ matches nothing and leaves the selection untouched. I deliberately keep the loop running after a match, since the present one does so too and an early exit could change the outcome if a code ever occurs twice. Setting Selected does not add or remove items, so it is safe while walking Items. In cmdOK_Click I take the selected row into a local after the count check, so that OK on the second row still stores USR and User.

A test should fill the dialog through each constructor route with the same two profiles and compare texts and order, then fill it a second time and expect two rows rather than four. It should also check a matching and a non-matching code in setSelectedProfile, and that OK returns the code and description of one and the same row. A null array passed to the public method should still throw, and a valid fill straight afterwards should display normally.

@@ -213,47 +213,43 @@
 		/// </summary>
 		public void setSelectedProfile(string code)
 		{
-			for (int i=0;i<lvProfileList.Items.Count;i++)
-			{
-				if (lvProfileList.Items[i].Text == code)
+			foreach (ListViewItem lvi in lvProfileList.Items)
+			{
+				if (lvi.Text == code)
 				{
-					lvProfileList.Items[i].Selected = true;
+					lvi.Selected = true;
 				}
 			}
 		}
 
 		private void populateProfileList()
 		{
-			csDtoUserProfileItem[] profiles = oConfiguration.getUserProfileList();
-
+			populateProfileList(oConfiguration.getUserProfileList());
+		}
+
+		/// <summary>
+		/// Clears first, so each call replaces the list rather than appending to it. The private
+		/// overload fills the list through this method as well.
+		/// </summary>
+		public void populateProfileList(csDtoUserProfileItem[] profiles)
+		{
 			lvProfileList.Items.Clear();
 
-			// BeginUpdate and EndUpdate suppress repainting while the rows are added.
+			// BeginUpdate and EndUpdate suppress repainting while the rows are added; the finally
+			// block lets painting resume even if adding a row fails.
 			lvProfileList.BeginUpdate();
-
-			for (int i=0; i<profiles.Length; i++)
-			{
-				ListViewItem lvi = new ListViewItem(profiles[i].Code);
-				lvi.SubItems.Add(profiles[i].Description);
-				lvProfileList.Items.Add(lvi);
-			}
-
-			lvProfileList.EndUpdate();
-		}
-
-		/// <summary>
-		/// Clears first, so each call replaces the list rather than appending to it; unlike the
-		/// private overload it adds rows without BeginUpdate/EndUpdate.
-		/// </summary>
-		public void populateProfileList(csDtoUserProfileItem[] profiles)
-		{
-			lvProfileList.Items.Clear();
-
-			for (int i=0; i<profiles.Length; i++)
-			{
-				ListViewItem lvi = new ListViewItem(profiles[i].Code);
-				lvi.SubItems.Add(profiles[i].Description);
-				lvProfileList.Items.Add(lvi);
+			try
+			{
+				foreach (csDtoUserProfileItem profile in profiles)
+				{
+					ListViewItem lvi = new ListViewItem(profile.Code);
+					lvi.SubItems.Add(profile.Description);
+					lvProfileList.Items.Add(lvi);
+				}
+			}
+			finally
+			{
+				lvProfileList.EndUpdate();
 			}
 		}
 
@@ -263,10 +259,11 @@
 			// empty selection.
 			if (lvProfileList.SelectedItems.Count != 1) return;
 
-			this.code = lvProfileList.SelectedItems[0].Text;
+			ListViewItem selected = lvProfileList.SelectedItems[0];
+			this.code = selected.Text;
 			// SubItems[1] is the description added by populateProfileList; index 0 holds the code
 			// itself.
-			this.desc = lvProfileList.SelectedItems[0].SubItems[1].Text;
+			this.desc = selected.SubItems[1].Text;
 			this.Hide();
             DialogResult = DialogResult.OK;
 		}
